After a send to the monitor is interrupted, a record cannot tell which ticked compressors were really received. A slot nobody has answered for looks the same as one that was received, so an incomplete send can pass for a complete one. Let the monitor data show that a ticked total time or startup count is still awaiting its answer, say how many are outstanding over all records, and narrow the ticks to those outstanding so that only they are sent again. Startup counts without a value are never sent and must not count. Screens that don't use this must behave as today.

The record keeps a tick and a receive status for each compressor, once for total times and once for startup counts. RcvStatus has three members, and the first of them is Success. An enum array in C# begins with every element at the zero value, so until something is written, RxStatus and RxStatusStartupCount say Success for every slot. Nothing in the type separates "the unit confirmed this" from "nobody has tried yet".

That matters because the callers I know of read the status as an answer. CompMonitor.cs treats a send as good when every slot is either unticked or has RxStatus equal to Success, and it writes Failed into a slot when a send goes wrong. Should a send stop before it reaches a ticked slot, that slot probably still holds its initial Success and the condition lets it through. The condition is sound in itself; the data beneath it has no way to express the missing case.

Take a record whose IsCompChecked is {true, true, false}, and suppose slot 0 is confirmed and the send then stops before slot 1. With the present lines RxStatus reads {Success, Success, Success}, the same as a full success. What I want is for slot 1 to read as outstanding, for the model to report one outstanding item, and for a retry to carry slot 1 alone.

The smallest honest fix is a fourth status, Waiting, together with an explicit step that puts it on the slots about to be sent. I place Waiting after Error, so Success, Failed and Error keep their numeric values and a fresh array still starts as Success. Putting Waiting first would look tidier, because new slots would then be waiting by default, but it would turn every untouched record from received to outstanding for screens that never asked for this, and it would shift the other three values.

Marking is therefore opt-in. MarkTotalTimeWaiting sets Waiting on each ticked slot and leaves unticked slots alone, and MarkStartupCountWaiting does the matching job for startup counts. A screen that never calls them never meets the new value, so its comparisons give what they give today. A screen that does call them benefits even without changing its check, since Waiting is not equal to Success and the existing condition fails for a slot that was never answered.

Startup counts need one more rule. The sending code transmits a count only when its tick is set and StartupCount has a value. Were I to mark on the tick alone, a ticked slot with no value would go to Waiting and stay there for good, as nothing is ever sent for it. I put the combined test in a private helper, IsStartupCountTarget, and use it both for marking and for listing, so the two cannot drift apart.

As an example, let IsStartupCountChecked be {true, true, false} and StartupCount be {120, null, null}. Marking gives RxStatusStartupCount {Waiting, Success, Success}, and the outstanding list holds only index 0. If slot 0 comes back as Error it stays on the list; if it comes back as Success the list is empty, and the valueless slot 1 never blocks completion. Under the present lines all three simply read Success before anything has gone out.

For the reading side I define outstanding as a target slot whose status is anything other than Success. That groups Failed, Error and Waiting, which is what a retry needs: whatever the reason, the unit has not confirmed the value. Listing the three bad statuses by name would break silently if a further one were ever introduced. The two list methods return 0-based indexes, because they are meant to be used directly on the arrays, and their comments say so.

CheckOnlyUnreceived rewrites the ticks so that only outstanding slots remain set. It collects both lists before touching any tick, which keeps the reading and the writing clearly apart. It also clears the tick of a startup count that has no value, since that slot is not something a retry could send. I consider that right for a resend selection, but it is a visible effect, so the comment on the method mentions it.

There is one trap to state openly. Calling CheckOnlyUnreceived on a record that was never marked, and on which no failure has been written, finds every status at Success and clears every tick. That follows from keeping Success as the initial value, which I do on purpose. I prefer to document that marking comes first rather than carry a separate "has been marked" flag that would have to be kept in step with arrays anyone can replace through their setters.

On the model I add the same three steps over all Records: MarkAllWaiting, GetUnreceivedCount and CheckOnlyUnreceived. They belong beside GetListCount because a send may cover many rows, and each screen would otherwise repeat the loop. An empty list needs no special handling: the loops do nothing and the sum is 0. MarkAllWaiting covers both kinds of value, so a screen that sends only total times should call the record's own MarkTotalTimeWaiting, otherwise its ticked startup counts would remain outstanding.

I considered leaving the record alone and having the screen remember which slots it had attempted. That would avoid a new enum member, but the ticks and the statuses already live here side by side, and a second list in the screen would need the same indexes and the same rule about empty startup counts. I also considered making the status arrays nullable, with null for unanswered. That changes the type of two public properties that callers assign and compare, which is a far wider disturbance than one further member at the end.

Going back to the first record, the full round goes like this. Marking turns RxStatus into {Waiting, Waiting, Success}. Slot 0 is answered and slot 1 fails, giving {Success, Failed, Success}, so GetUnreceivedCount is 1 if no startup count is ticked. CheckOnlyUnreceived leaves the ticks at {false, true, false}. Marking again for the retry sets slot 1 back to Waiting, so the old Failed does not linger as if it described the new attempt, and slot 0 keeps its Success.

Tests should pin that a new record reports nothing outstanding and still reads Success, that marking skips unticked slots and ticked startup counts without a value, that Waiting, Failed and Error all count as outstanding, and that narrowing keeps exactly those slots. One test with two records should confirm that the model's count adds total times and startup counts together. What still has to be checked elsewhere is any code that turns a status into display text, since it probably knows only three values and will need a fourth once a screen starts marking.

@@ -3,7 +3,8 @@
  * startup counts, check flags and receive statuses for display. The model's constructor fills the
  * list up front and GetListCount reports its size. Within each record, Reset and ResetStartupCount
  * write one shared reset value into a single compressor slot. TotalTimeCompCount and
- * StartupCountCompCount report how many slots currently hold data.
+ * StartupCountCompCount report how many slots currently hold data. Ticked slots can be marked as
+ * waiting before a send; the ones not yet confirmed can then be counted and kept ticked for a resend.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,38 @@
         {
             return Records.Count;
         }
+
+        /// <summary>
+        /// Marks every total time and startup count that is due to be sent as waiting. A screen that
+        /// sends only one of the two kinds should call the record's own method instead.
+        /// </summary>
+        public void MarkAllWaiting()
+        {
+            foreach (var record in Records)
+            {
+                record.MarkTotalTimeWaiting();
+                record.MarkStartupCountWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Number of total times and startup counts, over all records, not yet confirmed.
+        /// </summary>
+        public int GetUnreceivedCount()
+        {
+            return Records.Sum(a => a.GetUnreceivedTotalTimes().Count + a.GetUnreceivedStartupCounts().Count);
+        }
+
+        /// <summary>
+        /// Narrows the ticks of every record to what still has to be sent again.
+        /// </summary>
+        public void CheckOnlyUnreceived()
+        {
+            foreach (var record in Records)
+            {
+                record.CheckOnlyUnreceived();
+            }
+        }
     }
 
     public class CompMonitorRecord
@@ -77,12 +110,18 @@
 
         public bool[] IsCompChecked { get; set; }
 
+        /// <summary>
+        /// Reads Success until written; call MarkTotalTimeWaiting before a send to tell them apart.
+        /// </summary>
         public RcvStatus[] RxStatus { get; set; }
 
         public int?[] StartupCount { get; set; }
 
         public bool[] IsStartupCountChecked { get; set; }
 
+        /// <summary>
+        /// Reads Success until written; call MarkStartupCountWaiting before a send to tell them apart.
+        /// </summary>
         public RcvStatus[] RxStatusStartupCount { get; set; }
 
         /// <summary>
@@ -157,11 +196,81 @@
             return StartupCount.Count(a => a.HasValue);
         }
 
+        /// <summary>
+        /// Sets the status of each ticked total time to Waiting; unticked slots keep theirs.
+        /// </summary>
+        public void MarkTotalTimeWaiting()
+        {
+            for (int i = 0; i < COMP_NUM; i++)
+            {
+                if (IsCompChecked[i])
+                {
+                    RxStatus[i] = RcvStatus.Waiting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of each ticked startup count that has a value to Waiting.
+        /// </summary>
+        public void MarkStartupCountWaiting()
+        {
+            for (int i = 0; i < COMP_NUM; i++)
+            {
+                if (IsStartupCountTarget(i))
+                {
+                    RxStatusStartupCount[i] = RcvStatus.Waiting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0-based indexes of the ticked total times whose status is not Success.
+        /// </summary>
+        public List<int> GetUnreceivedTotalTimes()
+        {
+            return Enumerable.Range(0, COMP_NUM)
+                .Where(i => IsCompChecked[i] && RxStatus[i] != RcvStatus.Success).ToList();
+        }
+
+        /// <summary>
+        /// 0-based indexes of the ticked startup counts with a value whose status is not Success.
+        /// </summary>
+        public List<int> GetUnreceivedStartupCounts()
+        {
+            return Enumerable.Range(0, COMP_NUM)
+                .Where(i => IsStartupCountTarget(i) && RxStatusStartupCount[i] != RcvStatus.Success).ToList();
+        }
+
+        /// <summary>
+        /// Leaves only unreceived slots ticked. Mark the slots as waiting before the send, otherwise
+        /// untouched ones read Success and lose their tick. Startup counts without a value lose it too.
+        /// </summary>
+        public void CheckOnlyUnreceived()
+        {
+            var totalTimes = GetUnreceivedTotalTimes();
+            var startupCounts = GetUnreceivedStartupCounts();
+
+            for (int i = 0; i < COMP_NUM; i++)
+            {
+                IsCompChecked[i] = totalTimes.Contains(i);
+                IsStartupCountChecked[i] = startupCounts.Contains(i);
+            }
+        }
+
+        // A ticked startup count without a value is never sent, so no answer is expected for it.
+        private bool IsStartupCountTarget(int compIdx)
+        {
+            return IsStartupCountChecked[compIdx] && StartupCount[compIdx].HasValue;
+        }
+
         public enum RcvStatus
         {
             Success,
             Failed,
-            Error
+            Error,
+            // Due to be sent, no answer yet. Kept last so that Success stays the initial value.
+            Waiting
         }
     }
 }
